When the provider is cleaned up and disconnecting one event sink fails, the work stops there. Every sink after it stays advised on the COM source, and the connection point is not released either. One bad sink should cost only itself: the remaining sinks should still be disconnected, in the same order as today, and the connection point should still be released. Cleanup should go on swallowing errors. Once it has got as far as releasing the connection point, running it again should do nothing, so that the reference is never given back twice.

Cleanup takes the lock on the provider, checks that m_ConnectionPoint is not null, reads the count of m_aEventSinkHelpers and walks the helpers from index 0. For each one it casts the list entry to _AdvancedFilterBarEvents_SinkHelper and calls Unadvise with that helper's m_dwCookie. After the loop it hands the connection point to Marshal.ReleaseComObject. The only catch sits around all of this, so the first exception from a cast or an Unadvise leaves the loop and skips the release as well. The comment inside the loop says as much.

That is the wrong unit of failure for this job. The sinks are independent: each has its own cookie, and a failure on one says nothing certain about the next. The errors are ignored because the COM object may already be gone, and in that case stopping early costs little. But a source that is alive and rejects a single cookie loses just as much: the later sinks remain connected, and the provider keeps a reference it was about to drop.

Take three helpers with cookies 11, 12 and 13, where Unadvise(12) throws. Under the present lines 11 is disconnected, 12 throws, control goes to the outer catch, 13 is never tried and ReleaseComObject is never called. With a catch around the body of the loop, 11 is disconnected, 12 is given up, 13 is disconnected and the release follows. When nothing throws, both versions make the same calls in the same order: 11, 12, 13, then the release.

So the cast and the Unadvise go together into a try inside the loop. I keep the cast inside it, since today a bad entry is swallowed like a failing call, and it should cost no more than one sink either. The catch stays as broad as the existing one, on Exception. Narrowing it to COM exceptions would let an invalid cast or an invalid COM object end the loop again, which is the very thing I want to stop.

The outer catch stays too. It still has work to do: ReleaseComObject can throw, and so can reading the list. Cleanup also runs from the finalizer, where an unhandled exception ends the process, so I do not want to trade one broad safety net for several narrow ones. The finalizer's comment speaks of a single empty catch, and it has to be reworded, because there are now two levels.

Isolating the sinks makes a second problem worse if I leave it alone. The finalizer and Dispose both reach Cleanup, and nothing in these lines records that it has already run. Today a second pass over the same helpers probably throws at the first stale cookie and so never gets as far as the release. Once the loop survives failures, every second pass would reach ReleaseComObject again. The wrapper for a COM object can be shared within the process, so a surplus release could take away a reference that some other code still holds.

The gap is already there in one case. With a connection point present and no helpers in the list, count is 0, the loop does nothing, and two calls to Cleanup call ReleaseComObject twice. With a mark that the release has been attempted, the first call releases and the second skips the whole block. I therefore add a private boolean, m_CleanupDone, test it beside the null check, and read and write it only under the lock that Cleanup already holds.

The obvious alternative is to set m_ConnectionPoint to null after the release, since the null check is already there. I avoid it because the add and remove methods of this partial class probably look at that field too, and a null there may well mean that a fresh connection point should be fetched. That would change what happens to a subscription made after Dispose, which is a separate question. Emptying the helper list has the same drawback, so the helpers stay listed as they do now. A separate flag affects only Cleanup.

The mark is set immediately before the release, not at the start of the block. If reading the list throws, nothing has been released, so a later call may still try, as it can today. If the release itself throws, the mark is already set and the call is not repeated. The price is that a sink whose Unadvise failed gets no second chance from a later Cleanup once the release has been attempted. I accept that, because by then the provider has given up its hold on the connection point.

A test should use a fake connection point, or some seam that records calls, with three helpers. It should pin down that a failure on the first, middle or last helper still leads to an Unadvise attempt for all three in list order and to one release, and that no exception comes out. A second Cleanup should then add no calls, with helpers in the list and with an empty one. A null connection point should still lead to no calls at all.

@@ -1,7 +1,8 @@
 /*
  * The event side of _AdvancedFilterBarEvents_EventProvider. Each event of
  * _AdvancedFilterBarEvents_Event goes to the provider's add_/remove_ pair. Cleanup is the work of
- * the finalizer, which Dispose runs before suppressing it.
+ * the finalizer, which Dispose runs before suppressing it. It treats each sink on its own, so one
+ * that fails does not keep the others connected, and it releases the connection point at most once.
  */
 namespace EvviZa
 {
@@ -11,6 +12,13 @@
 
     internal sealed partial class _AdvancedFilterBarEvents_EventProvider
     {
+        /// <summary>
+        /// True once Cleanup has gone through the sinks and reached the release of the connection
+        /// point. Later calls then do nothing, so the reference is not given back twice. Read and
+        /// written only under the lock on this provider.
+        /// </summary>
+        private bool m_CleanupDone;
+
         /// <summary>
         /// Explicit interface implementation, so these events are reachable only through
         /// _AdvancedFilterBarEvents_Event. A += passes the handler straight to add_click and a -=
@@ -36,7 +44,8 @@
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
         /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// the COM object may already be gone. An error in one sink skips neither the later sinks nor
+        /// the release. Once the release has been attempted, further calls do nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -45,9 +54,10 @@
             Monitor.Enter(this);
             try
             {
-                // When the connection point is null, the sink list is never read and nothing is
-                // released; the lock is still taken and freed.
-                if (m_ConnectionPoint != null)
+                // When the connection point is null, or an earlier call already reached the
+                // release, the sink list is never read and nothing is released; the lock is still
+                // taken and freed.
+                if (m_ConnectionPoint != null && !m_CleanupDone)
                 {
                     // The count is read once, and indexes 0 to count-1 are visited in list order.
                     // For example, with three helpers the cookies at 0, 1 and 2 are unadvised in
@@ -55,16 +65,26 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // If this cast or the Unadvise below throws, control jumps to the empty
-                        // catch. The later sinks then stay advised, and the release is skipped for
-                        // this call.
-                        _AdvancedFilterBarEvents_SinkHelper sinkHelper = (_AdvancedFilterBarEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The helper stays in the list, so only the connection point side is
-                        // disconnected here.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each sink has its own catch. If the cast or the Unadvise below throws,
+                        // only this sink is given up; the later ones are still visited, and the
+                        // release after the loop is still reached.
+                        try
+                        {
+                            _AdvancedFilterBarEvents_SinkHelper sinkHelper = (_AdvancedFilterBarEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // The helper stays in the list, so only the connection point side is
+                            // disconnected here.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone, or may reject this one cookie. The
+                            // other sinks have cookies of their own and do not depend on it.
+                        }
                     }
                     // The release comes after the loop, so the connection point is still usable
-                    // for every Unadvise call.
+                    // for every Unadvise call. The mark is set first, so a release that throws is
+                    // not tried again by a later call.
+                    m_CleanupDone = true;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -80,8 +100,10 @@
         }
 
         /// <summary>
-        /// This runs on the finalizer thread unless Dispose suppressed it. Cleanup's empty catch
-        /// keeps exceptions from escaping there, where an unhandled one ends the process.
+        /// This runs on the finalizer thread unless Dispose suppressed it. Cleanup catches what a
+        /// single sink throws inside its loop, and its outer catch takes the rest, such as a failing
+        /// release. This keeps exceptions from escaping there, where an unhandled one ends the
+        /// process.
         /// </summary>
         ~_AdvancedFilterBarEvents_EventProvider()
         {
